With GenerateTranslationsDict switched on, the LocalizedItem table cannot be trusted. Quick repeated lookups of one key can leave duplicate rows, a locale change right after a lookup can file the text under the wrong language, and a key first seen untranslated stays marked so after its translation exists. A failing count query is never reported.

Each locale and key pair looked up should get one row, under the locale of its lookup, and a translation found later should replace the recorded text. A missing one must never overwrite it. Failures should print the key and cause. Lookups must not wait.

The recording part of StringForKey does one or two database steps for every lookup while GenerateTranslationsDict is set. It counts the rows in Localizeditem for the current locale and the key, and in a continuation it inserts a LocalizedItem when the count is zero. Neither step is awaited, which is right for a method that only has to return a string, but it leaves the two steps unprotected against everything that happens in between.

The first consequence is duplicates. Suppose a screen asks for "login.title" twice in quick succession under "fr" and the table has no such row. Both lookups issue their count at once, both counts can come back as 0 before either insert runs, and both continuations then insert. The comment there promises that each locale and key pair is recorded once, yet nothing in the code makes the count and the insert belong together.

The second consequence is a wrong language. CurrentLocale is evaluated twice: once on the calling thread for the count, and again inside the continuation when the LocalizedItem is built. Say "login.title" gives "Connexion" under "fr" and the user switches to "en" before the continuation runs. The count asks about "fr" and finds 0, but the inserted row says Language "en" with Translation "Connexion". That row then blocks the correct English one, because the next lookup under "en" counts 1 and inserts nothing.

The third is staleness. When "login.title" is first looked up without a translation, StringInLocale gives the key back and the row is stored with Translation "login.title" and Translated false. Once a translator supplies "Connexion", the next lookup counts 1, and the present code has no branch for that case. The table goes on claiming the key is untranslated, which is the very question someone would open it to answer.

There is also a quiet failure path. If the count query faults, reading p.Result throws inside the continuation, and the only fault check is attached to the insert. So a problem with the count leaves no row and prints nothing, while a failed insert prints only the message of the task's aggregate exception, without saying which key was involved.

All of these come from recording being spread over independent tasks, so I want one ordered path instead. StringForKey builds the complete LocalizedItem on the calling thread and puts it into a queue. A single background worker takes items out in order and finishes each one before it starts the next. Building the item early settles the locale problem by itself: in the example above the item carries "fr" from the moment of the lookup, whatever happens to CurrentLocale afterwards.

I considered simply copying CurrentLocale into a local and keeping the continuations. That cures the wrong language but leaves the gap between count and insert open. A unique index on Language and Original would close that gap too, but creating one fails on a table that already holds duplicates, and it changes the schema of existing databases. Doing the work synchronously inside StringForKey would also be correct, but it would make each lookup wait for the database, and lookups probably happen while screens are being drawn.

The worker needs a careful start and stop. Adding an item and checking the recording flag happen under one lock, and so do finding the queue empty and clearing that flag. Without that, an item could arrive just after the worker sees an empty queue but before it declares itself finished, and it would sit there until some later lookup. With both decisions under the lock, the arriving item is either picked up by the running worker or starts a new one.

Inside the worker I keep using SQLiteAsyncConnection and block on its tasks rather than opening a plain SQLiteConnection. Other parts of the program probably use the async connection on the same path, and staying with it avoids introducing a second kind of writer that might meet a busy database. Blocking is acceptable because the worker runs on a thread pool thread through ThreadPool.QueueUserWorkItem, away from any user interface scheduler.

For a pair that already has a row, the new path runs an update, but only when the item is Translated. That restriction is deliberate. If the table holds "Connexion" and a later lookup finds no translation, overwriting would replace useful text with the bare key, and somebody may also have filled in a Translation by hand. The update also requires the stored Translation to be null or different from the new one, so the usual repeated lookup changes no row. A null result from StringInLocale cannot wipe out stored text either, since comparing with null matches nothing in SQL.

With the new lines, two quick lookups of "login.title" under "fr" with no translation queue two items. The first counts 0 and inserts a row with Translated false; the second counts 1 and, not being translated, leaves the row alone. When a later lookup yields "Connexion", it counts 1 and the update sets Translation to "Connexion" and Translated to true. Under the present lines the same sequence can end with two rows, both still saying "login.title".

Any exception while recording one item is caught inside the loop, so it neither escapes on a pool thread, where it could end the process, nor stops the items behind it. The printed line names the key and uses the base exception's message, because blocking on a task wraps the real error in an aggregate. The connection is created inside that same protected step, so a failure there cannot leave the recording flag set with no worker running.

Some limits remain. Duplicate rows already in a database are not cleaned up, though the update reaches every row of the pair, so they at least agree with each other. The queue belongs to one instance, so two locale services on the same database could still race; the program probably keeps just one, but that is worth checking. Items still queued when the process ends are lost, and a later lookup of the same key records it again. ApplicationLocale overrides the four abstract methods, and their signatures are untouched, so it needs no change.

A test can use a small subclass with a changeable dictionary and a temporary database, poll until the queue settles, and pin down four things. Many parallel lookups of one key leave exactly one row. A lookup followed at once by a locale switch is filed under the first locale. A key that gains a translation ends with the new text and Translated true, and a key that loses its translation keeps the recorded text. The update names the columns Translation and Translated directly, so the third case also confirms that LocalizedItem maps those properties under their own names.

@@ -4,13 +4,15 @@
  * back to the configured default, and the default falls back to the system locale. Changing the
  * locale stores it and raises OnLanguageChanged with the old and new language entries. When the
  * configuration sets GenerateTranslationsDict, each looked-up key is also recorded per locale in
- * the LocalizedItem table that the constructor creates.
+ * the LocalizedItem table that the constructor creates. Recording runs in the background, one
+ * lookup at a time, and a translation found later replaces the text on record.
  */
 using Torritix.MineLia.Mobile.Domain;
 using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Torritix.MineLia.Mobile.Services
 {
@@ -18,6 +20,12 @@
     {
         protected IServiceFactory factory;
         protected TorritixConfiguration config;
+
+        // Lookups waiting to be recorded, oldest first. Also the lock for itself and for recording.
+        private readonly Queue<LocalizedItem> pendingItems = new Queue<LocalizedItem>();
+        // True while a worker is emptying pendingItems; there is never more than one.
+        private bool recording;
+
         /// <summary>
         /// Expected to return null when no locale has been stored, which makes CurrentLocale fall
         /// back to DefaultLocale.
@@ -26,7 +34,8 @@
         protected abstract void SetCurrentLocale(string locale);
 
         /// <summary>
-        /// StringForKey treats a result equal to the key as a missing translation.
+        /// StringForKey treats a result equal to the key as a missing translation, which is
+        /// recorded for a new key but never replaces a translation already on record.
         /// </summary>
         protected abstract string StringInLocale(string key);
 
@@ -45,13 +54,35 @@
         }
 
         /// <summary>
-        /// Makes sure the LocalizedItem table exists before StringForKey inserts into it.
+        /// Makes sure the LocalizedItem table exists before RecordItem reads and writes it.
         /// </summary>
         private void CreateDatabase()
         {
             using (var conn = new SQLiteConnection(factory.DatabasePath))
             {
                 conn.CreateTable<LocalizedItem>();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the first record of a locale and key pair, or refreshes the one already there.
+        /// Called by the single worker only, so no other lookup gets between the count and the
+        /// write. Blocks until the database is done.
+        /// </summary>
+        private void RecordItem(LocalizedItem item)
+        {
+            var conn = new SQLiteAsyncConnection(factory.DatabasePath);
+
+            var count = conn.ExecuteScalarAsync<int>("select count(*) from Localizeditem where Language=? and Original=?", item.Language, item.Original).Result;
+            if (count == 0)
+            {
+                conn.InsertAsync(item).Wait();
+            }
+            else if (item.Translated)
+            {
+                // Only a found translation may replace the recorded text, and only when it differs.
+                conn.ExecuteAsync("update Localizeditem set Translation=?, Translated=? where Language=? and Original=? and (Translation is null or Translation<>?)",
+                    item.Translation, item.Translated, item.Language, item.Original, item.Translation).Wait();
             }
         }
 
@@ -99,6 +130,9 @@
 
         public event EventHandler<LanguageChangedEventArgs> OnLanguageChanged;
 
+        /// <summary>
+        /// Returns the translation straight away; recording the lookup is left to the worker.
+        /// </summary>
         public string StringForKey(string key)
         {
             var translationString = StringInLocale(key);
@@ -114,32 +148,60 @@
                 }
                 
 
-                SQLiteAsyncConnection conn = new SQLiteAsyncConnection(factory.DatabasePath);
-
-                // The insert runs only when the count is zero, so each locale and key pair is
-                // recorded once; the queries are not awaited and the translation is returned
-                // straight away.
-                var task1 = conn.ExecuteScalarAsync<int>("select count(*) from Localizeditem where Language=? and Original=?", CurrentLocale, key)
-                    .ContinueWith(p =>
+                // CurrentLocale is read here, on the calling thread, so the record names the locale
+                // of this lookup even when the locale changes before the record is written.
+                // Translated is true only when the lookup gave back something other than the key.
+                QueueForRecording(new LocalizedItem() { Language = CurrentLocale, Original = key, Translation = translationString, Translated = translationString != key });
+
+            }
+
+            return translationString;
+        }
+
+        /// <summary>
+        /// Adds the item to the queue and starts a worker unless one is already running.
+        /// </summary>
+        private void QueueForRecording(LocalizedItem item)
+        {
+            lock (pendingItems)
+            {
+                pendingItems.Enqueue(item);
+                if (recording)
+                    return;
+
+                recording = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => RecordPendingItems());
+        }
+
+        private void RecordPendingItems()
+        {
+            while (true)
+            {
+                LocalizedItem item;
+                lock (pendingItems)
+                {
+                    // Cleared under the same lock as the check, so no item is left without a worker.
+                    if (pendingItems.Count == 0)
                     {
-                        if (p.Result == 0)
-                        {
-                            // Translated is true only when the lookup gave back something other
-                            // than the key.
-                            var task2 = conn.InsertAsync(new LocalizedItem() { Language = CurrentLocale, Original = key, Translation = translationString, Translated = translationString != key });
-                            task2.ContinueWith(res =>
-                            {
-                                if (res.IsFaulted)
-                                {
-                                    Console.WriteLine(res.Exception.Message);
-                                }
-                            });
-                        }
-                    });
-
-            }
-
-            return translationString;
+                        recording = false;
+                        return;
+                    }
+
+                    item = pendingItems.Dequeue();
+                }
+
+                try
+                {
+                    RecordItem(item);
+                }
+                catch (Exception ex)
+                {
+                    // One failed record must not stop the ones behind it.
+                    Console.WriteLine("Not Recorded {0}: {1}", item.Original, ex.GetBaseException().Message);
+                }
+            }
         }
 
         public List<LanguageSetting> AvailableLanguages
